The cached user list can go on serving out-of-date data after a user is saved or deleted. If the repository throws during the write, a list that another request cached in the meantime is left in place. If another request is still loading the list when a write finishes, it can put its older copy into the cache afterwards, and later reads keep getting it. Neither a failed write nor an overlapping load should leave a stale list cached. Exceptions from the repository must still reach the caller, and an overlapping read should still get its result.

Save and Delete both remove the "User" cache entry, call the repository, and remove the entry again. The second removal is there to throw away a list that some other request cached while the write was running. It sits in the try body straight after the repository call, though, so an exception jumps past it to a catch that only rethrows. The comment in Save even admits this. A write that throws is exactly when I know least about what the store now holds, since a timeout, for instance, may be raised after the row has changed, so keeping a list read during that window is a poor bet.

The second gap is in GetIQueryableCollection. On a miss it loads the whole list and then assigns it to the cache unconditionally. Nothing connects that assignment to evictions that happened while the load was running. Removing an entry only helps if the entry is already there, so a slow load that finishes after both removals puts the old list back, and it then stays until the next write or until the cache drops it.

Take a user whose name is "anna" in the store. Request A misses and reads a list containing "anna". Request B saves the name as "beth", and both of its removals find nothing to remove. A then stores its list, and every later call to GetIQueryableCollection returns "anna" although the store says "beth". With the new lines A notes version 0 before loading, B's two evictions move the version to 2, and A sees that 0 and 2 differ and does not store the list. A still returns what it read, and the next call reloads and finds "beth".

For the failing case, suppose a save has done its first eviction, so the version is 1, and another request loads and stores a list under version 1. If the repository then throws, the present code leaves that list cached. With the eviction in a finally block the version becomes 2, the entry goes, and the exception carries on to the caller. The old catch did nothing but rethrow, so replacing it with finally loses no handling. Delete has the same shape and needs the same treatment.

The finally block alone would not be enough, because it does nothing about a load that completes after it. Holding a lock across the load and the write would close both gaps, but every cache miss would then wait on database work, and every write on a full table read. A version number compared under a short lock avoids that: the repository is never called while the lock is held. The check and the store have to share one lock with the increment and the removal, otherwise an eviction could slip in between the comparison and the assignment.

The lock and the version are static because HttpContext.Current.Cache is shared across the application while the service may well be created per request. Per-instance fields would let two requests miss each other's writes entirely. Both the cache and statics belong to one application domain, so this does nothing for several servers, which the present cache does not coordinate either. The version is only compared for equality, so its wrapping around is harmless in practice.

I keep the first eviction, so the first list read that begins after it during a write still goes to the repository. The price is that a load overlapped by a write is not kept, which can mean an extra reload when writes are frequent. I accept that in exchange for not caching a doubtful list. One thing still to check is whether the repository commits inside Save and Delete; if it commits later in the request, a read between the eviction and the commit could still cache old data.

Tests should use a fake repository with an HttpContext in place. One should have Save throw after a nested read has filled the cache, then assert that the same exception arrives and the entry is gone, and likewise for Delete. Another should call Save from inside the fake's list load, then assert that the outer read returns its list but leaves nothing cached. A plain read with no write should still populate the entry.

@@ -24,6 +24,15 @@
         /// it.
         /// </summary>
         private IUserRepository _repository;
+
+        /// <summary>
+        /// Guards _cacheVersion together with the "User" cache entry. Static because the cache is
+        /// shared by all instances.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        // Goes up with every eviction, so a load can tell that a write overlapped it.
+        private static int _cacheVersion;
 
         public UserService(IUserRepository repository)
         {
@@ -53,8 +62,22 @@
 
             if (CachedList == null)
             {
+                int loadVersion;
+                lock (_cacheLock)
+                {
+                    loadVersion = _cacheVersion;
+                }
+
                 CachedList = _repository.GetIQueryableCollection().ToList();
-                HttpContext.Current.Cache["User"] = CachedList;
+
+                lock (_cacheLock)
+                {
+                    // A list loaded while a write was evicting may be stale, so it is not kept.
+                    if (loadVersion == _cacheVersion)
+                    {
+                        HttpContext.Current.Cache["User"] = CachedList;
+                    }
+                }
             }
 
             return CachedList.AsQueryable();
@@ -64,17 +87,15 @@
             try
             {
                 // Remove cache
-                HttpContext.Current.Cache.Remove("User");
+                EvictUsers();
                 // Saves the entity
                 _repository.Save(entity);
-                // Second eviction discards a list cached by a read during the save. It is skipped
-                // if the save throws.
-                HttpContext.Current.Cache.Remove("User");
-
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Second eviction discards a list cached by a read during the save, even if the
+                // save throws.
+                EvictUsers();
             }
 
         }
@@ -83,17 +104,26 @@
             try
             {
                 // Remove cache
-                HttpContext.Current.Cache.Remove("User");
+                EvictUsers();
                 // Deletes the entity
                 _repository.Delete(entity);
-                HttpContext.Current.Cache.Remove("User");
-
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                EvictUsers();
             }
         }
+
+        // Removes the cached list and keeps loads already in progress from storing theirs.
+        private static void EvictUsers()
+        {
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                HttpContext.Current.Cache.Remove("User");
+            }
+        }
+
         public User[] GetAll()
         {
             return GetIQueryableCollection().ToArray();
